Loader registration is spelled out three times, in Load, LoadLoader and the dependency loop of StartLoad. Each one checks the loader dictionary and then indexes it again, and LoadLoader repeats its dispatch call in both branches. The loader lookup should be written once per site so later changes stay consistent, with no change in behaviour.

Each time ResourceManager needs a loader for a bundle name, it first asks m_dicLoader whether the key exists and then reads it back with the indexer. Load does this and creates an ABFileLoader with the caller's isUnload when the name is new. LoadLoader does the same, but it also writes the OnDealLoadLoader call twice: once with m_dicLoader[loader.strBundleName] and once with the loader passed in. The dependency loop in StartLoad repeats the pattern a third time without touching isUnload. Each site does two hash lookups where one is enough. The duplicated dispatch in LoadLoader makes it easy to change one branch and forget the other.

I will use TryGetValue at all three sites. In Load and StartLoad, a failed lookup becomes the single branch that creates and registers the loader. In LoadLoader, the existing entry, if there is one, replaces the loader argument. A single OnDealLoadLoader call then follows, built from the same bundle name. A shared get-or-create helper would be tempting, but the sites differ in whether isUnload is set. Load and LoadLoader assign it only for a new loader, while StartLoad leaves a new dependency's default alone and then merges it with the dependent's flag. A helper would need an extra switch to cover both, which is not simpler than two short TryGetValue blocks. I keep LoadLoader's final return through m_dicLoader[loader.strBundleName]. That way even a callback that unloads the bundle synchronously during a Loaded dispatch behaves exactly as before.

Order is unchanged. Registration still happens before OnDealLoadLoader raises the reference count, and in StartLoad the new dependency is still added to the dictionary before intRefCount and isUnload are touched. The existing comment about a new loader keeping the first request's isUnload stays true and stays in place.

As an example, calling Load("UI/Panel") twice gives one ABFileLoader under the same bundle name both before and after this change, with intRefCount 2 after the second call. Calling LoadLoader with a fresh loader whose name is already registered still dispatches to the registered loader and returns it, not the loader passed in, whereas the existing Assert.Same check expects the loader passed in to be returned. A test should also pin down that a loader passed to LoadLoader for an unknown name is registered with the given isUnload and is returned.

@@ -200,12 +200,8 @@
             string strAssetName;
             //获取ab文件目录
             UpdateManager.Instance.GetAbName(path, out strBundleName, out strAssetName);
-            AssetBundleLoader loader = null;
-            if (m_dicLoader.ContainsKey(strBundleName))
-            {
-                loader = m_dicLoader[strBundleName];
-            }
-            else
+            AssetBundleLoader loader;
+            if (!m_dicLoader.TryGetValue(strBundleName, out loader))
             {
                 // A new loader keeps the isUnload value of the first request; later Loads of the
                 // same bundle do not change it.
@@ -220,16 +216,17 @@
         {
             // When a loader for this bundle name already exists, the loader passed in is discarded
             // and the existing one is used and returned.
-            if (m_dicLoader.ContainsKey(loader.strBundleName))
-            {
-                OnDealLoadLoader(m_dicLoader[loader.strBundleName], new LoaderRequestVo(loader.strBundleName, onLoaded));
+            AssetBundleLoader existing;
+            if (m_dicLoader.TryGetValue(loader.strBundleName, out existing))
+            {
+                loader = existing;
             }
             else
             {
                 loader.isUnload = isUnload;
                 m_dicLoader.Add(loader.strBundleName, loader);
-                OnDealLoadLoader(loader, new LoaderRequestVo(loader.strBundleName, onLoaded));
-            }
+            }
+            OnDealLoadLoader(loader, new LoaderRequestVo(loader.strBundleName, onLoaded));
             return m_dicLoader[loader.strBundleName];
         }
         public bool Unload(string path, bool isAll = true, bool bForce = false)
@@ -356,11 +353,7 @@
             {
                 var depPath = arrDeps[i];
                 AssetBundleLoader depLoader;
-                if (m_dicLoader.ContainsKey(depPath))
-                {
-                    depLoader = m_dicLoader[depPath];
-                }
-                else
+                if (!m_dicLoader.TryGetValue(depPath, out depLoader))
                 {
                     depLoader = new ABFileLoader(depPath);
                     m_dicLoader.Add(depPath, depLoader);
